The pay slip tests leave some mistakes unnoticed. Fine, balance and challan amounts are only ever blanked together, so a line that hides because of the wrong amount would still pass. The words are only looked for where they should be, so words from another slip could appear too. Direct spelling checks also skip zero and amounts ending in full hundreds, thousands or millions. We want each missing amount shown to affect only its own line, each page to spell only its own total, and those round amounts covered. Existing checks stay, because families pay against these slips.

The check for missing amounts blanks fineamount, balanceamount and challanamount on every row in one go, then asserts that no line contains "Fine :" or "Balance :" and that a line reading "Amount in Words :  ZERO ONLY" exists somewhere. That proves the three blanks together have the right combined effect, but not which blank causes which effect. If the report tied the fine line to balanceamount by mistake, every amount involved would be missing and the assertion would still hold.

The smallest way to separate the causes is to blank one field per run and look at what survives. For fineamount alone, the first slip should lose "Fine :" and keep "Balance :  1,000" in both copies; for balanceamount alone, it should lose "Balance :" and keep "Fine :  250". These two runs have the same shape, so a theory with the field, the hidden label and the surviving line fits better than two near-identical facts. With the miswired report imagined above, the combined run passes today, while the balanceamount case fails because the expected "Fine :  250" is gone. Each case also expects the first slip to keep spelling ONE THOUSAND TWO HUNDRED AND FIFTY, since neither field should feed the words.

The challan amount gets its own fact, because its effect is different: nothing hides, the words change. Blanking only challanamount should give ZERO ONLY on the first page while the fine and balance lines stay. I keep the combined run as it is, since all three missing at once is still a legitimate case, and I add a stricter condition to it. Finding one ZERO line is satisfied even if another slip still prints an old amount; requiring that no "Amount in Words :" line lacks ZERO ONLY closes that gap for all slips in the run.

The same weakness exists in the full-data test. It looks for ONE THOUSAND TWO HUNDRED AND FIFTY on the first page and TWO THOUSAND ONE HUNDRED AND FIVE on the second, but a page carrying both would pass. Two negative assertions, one per page, make a leaked amount fail. I match on the words without the label or ONLY, so a leak is caught even if it shares a line with other text.

For the direct calls to NumberToWords, the cases near the end are 1005, 40 and -42, whose spelling finishes in the last two digits. A number such as 1100 ends at its hundreds, and 1000000 at its millions, where a stray "and" or a spoken zero would be the likely slip. Given 1100, the new case expects "one thousand one hundred"; a result of "one thousand one hundred and zero" would go unnoticed by those three calls and fails here. I include 0 directly, 250000 because its thousands part contains an "and" of its own, and -1000 to combine the sign with a round amount.

I trim the result in these round cases. The method probably joins each part with a following blank, so a number with nothing after its hundreds or thousands may end in one, and a trailing blank is not what these cases are about. The exact comparisons for 1005, 40 and -42 stay untrimmed, so nothing already pinned becomes looser. The expected words are my reading of the existing spelling rules and still have to be confirmed by a run, as does my assumption that the fine and balance lines depend on nothing but their own fields.

All of this stays within the tests, and the report itself needs no change if it behaves as I expect. The introductory comment says that the last test calls NumberToWords directly, which stops being true once a second one does, so it has to speak of the last two tests. If one of the separated cases fails, its name and field point straight at the amount that is wired wrongly, which the combined run could not do.

@@ -2,7 +2,7 @@
  * Checks the registration pay slip, which prints one slip per page in two copies, with its fee
  * lines, the optional discount, fine and balance lines, and the amount in words. Slips are split
  * with ReportRun.Pages, and ReportRun.Copies(line, 2) stands for a line printed in both copies.
- * The last test calls the public static NumberToWords directly.
+ * The last two tests call the public static NumberToWords directly.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,9 @@
             // 1250.75 is spelled without its fraction.
             Assert.Contains("Amount in Words :  ONE THOUSAND TWO HUNDRED AND FIFTY ONLY", first);
             Assert.Contains("Amount in Words :  TWO THOUSAND ONE HUNDRED AND FIVE ONLY", ReportRun.Pages(lines)[1]);
+            // Each page spells only its own amount.
+            Assert.DoesNotContain(first, l => l.Contains("TWO THOUSAND ONE HUNDRED AND FIVE"));
+            Assert.DoesNotContain(ReportRun.Pages(lines)[1], l => l.Contains("ONE THOUSAND TWO HUNDRED AND FIFTY"));
         }
 
         [Fact]
@@ -46,6 +49,30 @@
             Assert.DoesNotContain(missing, l => l.Contains("Fine :") || l.Contains("Balance :"));
             // With every challan amount missing, the words read ZERO.
             Assert.Contains("Amount in Words :  ZERO ONLY", missing);
+            // No slip still spells an amount that it no longer has.
+            Assert.DoesNotContain(missing, l => l.Contains("Amount in Words :") && !l.Contains("ZERO ONLY"));
+        }
+
+        [Theory]
+        [InlineData("fineamount", "Fine :", "Balance :  1,000")]
+        [InlineData("balanceamount", "Balance :", "Fine :  250")]
+        public void A_missing_fine_or_balance_hides_only_its_own_line_and_leaves_the_words(string field, string hidden, string kept)
+        {
+            var lines = ReportRun.Lines(Name, rows => { foreach (var row in rows) { row[field] = null; } });
+            var first = ReportRun.Pages(lines)[0];
+            Assert.DoesNotContain(lines, l => l.Contains(hidden));
+            Assert.Contains(ReportRun.Copies(kept, 2), first);
+            Assert.Contains("Amount in Words :  ONE THOUSAND TWO HUNDRED AND FIFTY ONLY", first);
+        }
+
+        [Fact]
+        public void A_missing_challan_amount_changes_the_words_and_leaves_the_fine_and_balance_lines()
+        {
+            var lines = ReportRun.Lines(Name, rows => { foreach (var row in rows) { row["challanamount"] = null; } });
+            var first = ReportRun.Pages(lines)[0];
+            Assert.Contains("Amount in Words :  ZERO ONLY", first);
+            Assert.Contains(ReportRun.Copies("Fine :  250", 2), first);
+            Assert.Contains(ReportRun.Copies("Balance :  1,000", 2), first);
         }
 
         [Fact]
@@ -59,5 +86,17 @@
             // A negative number is spelled with minus in front of its digits.
             Assert.Equal("minus forty-two", rptregistrationpayslip.NumberToWords(-42));
         }
+
+        [Theory]
+        [InlineData(0, "zero")]
+        [InlineData(100, "one hundred")]
+        [InlineData(1100, "one thousand one hundred")]
+        [InlineData(250000, "two hundred and fifty thousand")]
+        [InlineData(1000000, "one million")]
+        [InlineData(-1000, "minus one thousand")]
+        public void Zero_and_round_numbers_end_at_their_last_spoken_part(int number, string words)
+        {
+            Assert.Equal(words, rptregistrationpayslip.NumberToWords(number).Trim());
+        }
     }
 }
